Tapping the login button on the own-home screen freezes the whole screen until the server answers. The web service call runs directly in the click handler on the UI thread, so a slow or unreachable server leaves the user with no feedback. On newer Android versions the system may also refuse network work on the main thread or report the app as not responding. Impatient users can tap again and queue a second login. The login request should run in the background with a visible "please wait" indication, and further taps should be ignored until the reply arrives. The outcome handling should stay as it is today.

Today login_Click does everything in one pass on the UI thread. It checks connectivity, validates the trimmed patient ID and passcode, and stores them in dataStore.part1 and part2. It then builds the proxy with lws.loadws and calls lws.getIVR_AndroidN synchronously. The reply's stringy field is split on '~', and a switch over the first field picks a message box, smsEmail, own_home_activate or error_screen. The call to getIVR_AndroidN is a blocking web service round trip, and nothing around it hands it to another thread.

That causes three problems. First, the UI thread is stuck for as long as the server takes, and the screen shows nothing meanwhile: no spinner, no disabled button. Second, the platform dislikes network I/O on the main thread. Depending on the target level it either throws, which here would land in the catch and show the generic "contacting Cyvonix Servers" error, or it triggers a not-responding dialog. Third, a tap that arrives while the handler is blocked is delivered once the handler returns. A second login request with the same credentials then goes to the server, and a second activity may start on top of the first.

I want the round trip on a background thread and everything that touches views or starts activities back on the UI thread. The file already uses System and the Android namespaces. Task.Run from System.Threading.Tasks is the plainest way to get onto the thread pool, so I add that one import. To come back I use Activity.RunOnUiThread on the hosting activity, which is already reachable through the fragment's Activity property.

The handler has to be split in two. The first half stays in login_Click: the connectivity check, the four validation messages, storing part1 and part2, and the lws.loadws call. The comment there requires part1 and part2 to be stored before loadws runs, because loadws builds dataStore.credentials from them. I keep that order. I leave loadws on the UI thread, since it only builds the proxy, and any exception it throws keeps behaving exactly as now. Before leaving the UI thread I copy the trimmed login, the trimmed passcode and dataStore.credentials into locals. The background work then reads no view text and races with no later change to dataStore.

The background half does only the call and the split. It collects either the split array or the exception message and hands both to a new private method through RunOnUiThread. The exception message is kept as a plain string, so the error box can be built on the UI thread with the same concatenation as before. The text is "An error has been enountered contacting Cyvonix Servers, please try again" followed directly by the message, with no separator. The existing comment about a failed call or an empty reply ending there still applies. stringy being null still throws inside the try, so that case still reaches the error path.

The second half, the new completion method, holds the switch almost unchanged. The assignment dataStore.ohch = "OH" and its comment move there, still before the switch and still skipped when the call failed, as today. The INVALIDLOGIN, NOTACTIVATED and default branches keep their texts, their intents and the extra passed to error_screen. The trailing own_home_activate start also moves there, and its comment stays true: only a validated NOTACTIVATED device reaches it.

For feedback and re-entry I add two fields. A loginInProgress flag is set just before the background work starts and cleared at the top of the completion method. login_Click returns at once while it is set. I also disable the ohbuttonKL button for the duration, so the user sees that the tap registered. The existing comment already notes that a disabled button delivers no clicks. The flag still matters, because a click queued before the button was disabled can still arrive. The second field holds a ProgressDialog, shown with ProgressDialog.Show in indeterminate mode and dismissed when the reply arrives.

When the reply arrives I re-enable the button before dispatching on the status. The button must have been enabled for the click to happen at all, so this restores the state from before the tap. After "Invalid Login!" or a server error the user can correct the input and try again without leaving the screen. In the branches that start another activity the re-enabled button is harmless, because the new activity covers the fragment.

The fragment can go away while the request is pending, for example if the user backs out. The callback is posted through the activity captured before the task started, so it still runs. Touching the view or starting intents from a detached fragment would fail, though, because Activity would be null. The completion method therefore clears the flag and dismisses the dialog first, then returns early when the fragment is no longer added or the view is gone. I also override OnDestroyView to dismiss a dialog that is still showing and null the field, so the window does not leak when the view is torn down mid-request.

I considered ThreadPool.QueueUserWorkItem or a dedicated Thread. Task.Run is shorter, and its lambda reads like the code it replaces. I also considered async and await on the click handler. The web service proxy probably only offers the synchronous getIVR_AndroidN here, so I would still need to wrap it in a task. An explicit callback keeps the split between the two threads obvious.

Two examples. Suppose the user enters " 1234567 " and a valid seven-character passcode, and the server replies "INVALIDLOGIN". Today the screen freezes for the round trip, then "Invalid Login!" appears. With the new code a "please wait" dialog appears at once and the button greys out. When the reply arrives the dialog closes, the button comes back and "Invalid Login!" appears. Now suppose the reply is "NOTACTIVATED~x~y" and the user double-taps. Today the second tap waits behind the first and sends a second request. Afterwards the conversion of "x" fails and a second error box appears. With the new code the second tap finds loginInProgress set, or the button disabled, and does nothing. Only one request and one error box result.

Cases to pin down in a test: a server exception must still show the same concatenated error text. A reply without '~' must still reach error_screen with "STATUS~" and an empty detail. A validated NOTACTIVATED device must still land on own_home_activate, and an unvalidated one on smsEmail. The button must be disabled while the task runs and enabled once the reply is handled. A second click during the request must not call getIVR_AndroidN again. Destroying the view while a request is pending must dismiss the dialog and start no activity.

No other callers change. Activity1 creates the fragment with its parameterless constructor, and nothing in the public surface moves. messagebox keeps its signature and behaviour, and OnCreateView is untouched apart from the new fields it does not use.

@@ -7,6 +7,7 @@
  * own_home_activate for a device that is not yet activated, and error_screen for any other status.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -31,6 +32,16 @@
 		/// finds its widgets through this inflated view.
 		/// </summary>
 		View view;
+		/// <summary>
+		/// True while a login request is waiting for the server, so a further tap cannot start
+		/// another request.
+		/// </summary>
+		bool loginInProgress;
+		/// <summary>
+		/// Shown while the login request runs on a background thread; dismissed when the reply
+		/// has arrived or the view is destroyed.
+		/// </summary>
+		ProgressDialog progress;
 
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{	
@@ -79,6 +90,9 @@
 
 		void login_Click (object sender, EventArgs e)
 		{
+			// A request is already waiting for the server; ignore further taps until it answers.
+			if (loginInProgress)
+				return;
 			var connectivityManager = (ConnectivityManager)Activity.GetSystemService(Android.Content.Context.ConnectivityService);
 			bool canConnect = false;
 
@@ -124,16 +138,55 @@
 			dataStore.part2 = ohPasscode.Text.Trim ();
 
 			androidActivate.androidActivateN lws = android_activate.lws.loadws ();
-			string[] logonStatus;
-			try {
-				androidActivate.hartDataMobile logstat = lws.getIVR_AndroidN (ohLogin.Text.Trim (), ohPasscode.Text.Trim (), dataStore.credentials);
-				// For example, "NOTACTIVATED~x~y" splits into three fields. A reply without '~'
-				// gives a one-element array.
-				logonStatus = logstat.stringy.Split ('~');
-			} catch (Exception e6) {
-				// A failed call, or a reply with no text, ends here. The exception message is
-				// appended directly after the text, with no separator.
-				messagebox ("An error has been enountered contacting Cyvonix Servers, please try again" + e6.Message);
+			// The values are copied here so the background thread reads no views and does not
+			// depend on later changes to dataStore.
+			string login = ohLogin.Text.Trim ();
+			string passcode = ohPasscode.Text.Trim ();
+			string credentials = dataStore.credentials;
+			Button loginButton = view.FindViewById<Button>(Resource.Id.ohbuttonKL);
+			// The web service call blocks until the server answers, so it runs on a background
+			// thread. The button stays disabled and a progress dialog is shown until the reply
+			// has been handled.
+			loginInProgress = true;
+			loginButton.Enabled = false;
+			progress = ProgressDialog.Show (Activity, "Please wait", "Contacting servers...", true);
+			Activity host = Activity;
+			Task.Run (() => {
+				string[] logonStatus = null;
+				string error = null;
+				try {
+					androidActivate.hartDataMobile logstat = lws.getIVR_AndroidN (login, passcode, credentials);
+					// For example, "NOTACTIVATED~x~y" splits into three fields. A reply without '~'
+					// gives a one-element array.
+					logonStatus = logstat.stringy.Split ('~');
+				} catch (Exception e6) {
+					// A failed call, or a reply with no text, ends here. The exception message is
+					// passed on and later appended directly after the text, with no separator.
+					error = e6.Message;
+				}
+				host.RunOnUiThread (() => loginFinished (logonStatus, error));
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the login request has answered or failed, and decides the
+		/// next step from the first '~'-separated field of the reply.
+		/// </summary>
+		void loginFinished (string[] logonStatus, string error)
+		{
+			loginInProgress = false;
+			if (progress != null) {
+				progress.Dismiss ();
+				progress = null;
+			}
+			// The fragment may have been removed while the request was running; there is then
+			// no screen left to update.
+			if (!IsAdded || view == null)
+				return;
+			Button loginButton = view.FindViewById<Button>(Resource.Id.ohbuttonKL);
+			loginButton.Enabled = true;
+			if (error != null) {
+				messagebox ("An error has been enountered contacting Cyvonix Servers, please try again" + error);
 				return;
 			}
 
@@ -177,6 +230,17 @@
 			StartActivity (intent);
 		}
 
+		public override void OnDestroyView ()
+		{
+			// A progress dialog left open would leak the window of the departing activity.
+			if (progress != null) {
+				progress.Dismiss ();
+				progress = null;
+			}
+			view = null;
+			base.OnDestroyView ();
+		}
+
 		/// <summary>
 		/// AlertDialog.Show returns without waiting for the user, so tst is returned while it is
 		/// still false. The OK handler sets it only after the method has finished.
